Table styles choose the shaded cells by counting the cells in each row, so a merged cell counts as one column however many it covers. Every cell after it is then judged at the wrong position, and the shaded column drifts sideways in rows with merged cells. Callers should be able to tell the styling how many columns a cell covers, and shading should then follow real table columns. A merged cell should be shaded only when every column it covers is a shaded one. Tables styled without that information must come out exactly as today.

The styles here are rules about columns: the second column, the column before the last, everything from the fourth onward. What ApplyToTable hands to ApplyColorToRow, though, is the loop counter over the row's child nodes and the number of those nodes. The two agree only while each cell covers exactly one column. Once a row contains a merged cell, the counter falls behind the real column position for every cell that follows, and colsPerRow is too small as well.

A small row shows it. Take a four-column table styled with shade2, and a row whose first cell covers columns 0 and 1, followed by two ordinary cells. The row has three child nodes, so the second cell gets colNo 1 and receives Shade1, although it sits in column 2. In the unmerged rows around it the shade is in column 1, so the stripe steps sideways.

The rules that count from the right go wrong too. With shadeBeforeLast and a five-column row made of three single cells and one cell covering the last two columns, colsPerRow is 4 and the test colNo == colsPerRow - 2 picks index 2. That is the middle column of the table, while the column before the last is index 3. So correcting the position alone is not enough; the row's width has to be measured in columns as well.

The class cannot work out a span by itself without learning an attribute or element name from the document format. It already avoids that kind of knowledge: reading an existing colour and building a colour attribute are both delegates set from outside. A third delegate, GetColumnSpan, taking the cell element and returning an int, fits that arrangement. Hard-coding a lookup for a span element inside the loop would be shorter for one format, but it would tie the shading rules to that format.

The new delegate has to be optional. The existing guard throws when either colour delegate is null, and adding the span to that check would break every caller that sets only those two today. When GetColumnSpan is null, each node counts as one column, so the first column of a cell equals its index and the total equals the node count, which are precisely the numbers in use now.

The next question is what a merged cell should look like when only some of its columns are shaded ones. Judging by its first column would make the result depend on which side the merge hangs over. Shading when any column matches would fill a title cell that spans the whole table, under nearly every style. I choose the strict reading: the cell gets Shade1 only if all its columns are shaded. A full-width title in a table of four columns then stays plain, and a merge inside the shaded area keeps its colour.

That choice suggests a simpler shape for the switch. Every style shades one contiguous band of columns, possibly empty, so each case only needs to state where the band begins and where it ends, with the end exclusive. noshade is 0 to 0, shadeBeforeLast is colsPerRow - 2 to colsPerRow - 1, shade24 is 3 to colsPerRow, shade36 is 3 to colsPerRow - 3, and DefaultStyle and shade2 share 1 to 2. One comparison after the switch then decides the colour: the cell's first column is at or after the start, and its first column plus its span does not pass the end.

The alternative is to keep the per-case comparisons and run them once per covered column in a loop. It works, but it leaves the append call repeated in each case and adds another level on top. With the bands, the containment rule is written once and the attribute is appended in one place, so a later style cannot forget the merged-cell rule.

For a span of 1 the comparison reduces to what is there now. Under shade36 with eight cells the band runs from 3 to 5, so indexes 3 and 4 are shaded, as the present test colNo > 2 && colNo < colsPerRow - 3 gives. With six cells the band is 3 to 3 and nothing matches. Under shadeBeforeLast with a single cell the band is -1 to 0; the cell starts at 0 and ends at 1, so it stays unshaded, just as comparing 0 with -1 does today.

With spans supplied, the two rows above come out right. In the shade2 row the merged cell starts at 0, before the band, and the next cell starts at 2 and ends at 3, past the band's end of 2, so all three cells get noshade. In the shadeBeforeLast row the width is now 5 and the band is 3 to 4; the merged cell starts at 3 but ends at 5, so it stays plain, and the middle column is no longer shaded by mistake.

Styles that the switch does not handle need care. Today a style without a case falls through and its cell gets no attribute at all, which differs from getting noshade. Since the append now sits after the switch, a default branch has to return before reaching it. The early return for a cell that already has a colour stays in front of all this, but such a cell still has to advance the column position, so the counting belongs in ApplyToTable and not behind that check.

ApplyToTable therefore needs two passes over each row: one to read the spans and add up the width, which the right-hand rules need before the first cell is judged, and one to colour the cells while moving the first column forward. Keeping the spans in an array means the delegate runs once per cell. The row number and row count that ApplyColorToRow receives play no part in any shading rule, so its parameters can shrink to the cell, its first column, its span and the row width. The method is private, so no outside caller is affected.

Two odd inputs deserve a decision. A delegate may return 0 or a negative number for a cell with a missing or malformed span, and taking that literally would stall or reverse the position, so anything below 1 counts as 1. A child node that is not an element becomes null through the as cast; I do not pass null to the span delegate and count the node as one column, which is its weight today. What happens to such a node afterwards, in the colour delegate, is left alone.

Tests should first pin every style without the span delegate, on rows of one, five, six and eight cells, including that HeaderRow appends nothing. Then they should cover the two merged rows above, a shade24 row of six columns whose last cell covers columns 3 to 5 and gets Shade1, a full-width cell that stays plain, and a span of 0. The converter code that receives a TableStyle in ApplyTableStyle probably has to set the new delegate before Word tables with merged cells benefit; that still has to be checked there. The comments that speak of both delegates and of cell counts also need new wording, since they would otherwise mislead.

@@ -1,10 +1,11 @@
 /*
  * Colours the cells of a table given as a list of XML row elements, choosing a shade for each cell
  * from the table's style type and its column position. A caller gets an instance from one of the
- * create helpers and must set both delegates before calling ApplyToTable. GetColorAttribute reads
- * a cell's existing colour, and CreateColumnColorAttribute builds the attribute that gets
- * appended. ApplyToTable walks every child node of every row and passes each one, with its column
- * index and the row's cell count, to ApplyColorToRow.
+ * create helpers and must set both colour delegates before calling ApplyToTable. GetColorAttribute
+ * reads a cell's existing colour, and CreateColumnColorAttribute builds the attribute that gets
+ * appended. GetColumnSpan is optional and tells how many columns a merged cell covers. ApplyToTable
+ * walks every child node of every row and passes each one, with its first column, its span and the
+ * row's width in columns, to ApplyColorToRow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         TableStyleTypes style;
         public delegate XmlAttribute CreateColumnColorAttributeDelegate(string color);
         public delegate string GetColorAttributeDelegate(XmlElement color);
+        public delegate int GetColumnSpanDelegate(XmlElement column);
 
         CreateColumnColorAttributeDelegate createColumnColorAttribute;
         GetColorAttributeDelegate getColorAttribute;
+        GetColumnSpanDelegate getColumnSpan;
         bool forceHeader;
 
         /// <summary>
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets or sets delegate function that gets the number of table columns a cell covers.
+        /// Optional: when it is not set, every cell counts as one column.
+        /// </summary>
+        public GetColumnSpanDelegate GetColumnSpan
+        {
+            get { return getColumnSpan; }
+            set { getColumnSpan = value; }
+        }
+
+        /// <summary>
         /// Sets the table to have an automatic header row.
         /// </summary>
         public bool ForceHeader
@@ -69,7 +82,22 @@
             private set { forceHeader = value; }
         }
 
-        private void ApplyColorToRow(XmlElement column, int rowNo, int colNo, int count, int colsPerRow)
+        /// <summary>
+        /// Number of table columns a cell covers. It is 1 when GetColumnSpan is not set, when the
+        /// node is not an element, and when the delegate returns less than 1.
+        /// </summary>
+        private int ReadColumnSpan(XmlElement column)
+        {
+            if (GetColumnSpan == null || column == null)
+                return 1;
+            return Math.Max(1, GetColumnSpan(column));
+        }
+
+        /// <summary>
+        /// Colours one cell, which covers span columns starting at index firstCol. colsPerRow is
+        /// the width of the whole row in columns.
+        /// </summary>
+        private void ApplyColorToRow(XmlElement column, int firstCol, int span, int colsPerRow)
         {
             // A cell that already carries a colour keeps it, so nothing is appended twice.
             if (!string.IsNullOrEmpty(GetColorAttribute(column)))
@@ -78,54 +106,57 @@
                 return;
             }
 
-            var color = ColorHexes.noshade;
+            // Every style shades one band of columns, from shadedFrom up to, but not including,
+            // shadedTo.
+            int shadedFrom;
+            int shadedTo;
             switch (style)
             {
                 //no shading on this table
                 case TableStyleTypes.noshade:
-                    column.Attributes.Append(CreateColumnColorAttribute(ColorHexes.noshade));
-                    break;
-
-                // Only the second-to-last cell is shaded; with 5 cells, index 3 gets Shade1 and
-                // the rest get noshade.
+                    shadedFrom = 0;
+                    shadedTo = 0;
+                    break;
+
+                // Only the second-to-last column is shaded; with 5 columns, that is index 3.
                 case TableStyleTypes.shadeBeforeLast:
-                    color = (colNo == colsPerRow - 2) ? ColorHexes.Shade1 : ColorHexes.noshade;
-                    column.Attributes.Append(CreateColumnColorAttribute(color));
+                    shadedFrom = colsPerRow - 2;
+                    shadedTo = colsPerRow - 1;
                     break;
                 
-                // Cells from index 3 onward are shaded; with 6 cells, indexes 3, 4 and 5 get
-                // Shade1.
+                // Columns from index 3 onward are shaded; with 6 columns, indexes 3, 4 and 5.
                 case TableStyleTypes.shade24:
-                    color = ColorHexes.noshade;
-                    if (colNo > 2)
-                        color = ColorHexes.Shade1;
-                    var attr = column.Attributes.Append(CreateColumnColorAttribute(color));
-                    break;
-
-                // Shades cells from index 3 up to, but not including, the fourth cell from the
-                // end; with 8 cells, only indexes 3 and 4 get Shade1. With 6 or fewer cells, no
-                // cell is shaded.
+                    shadedFrom = 3;
+                    shadedTo = colsPerRow;
+                    break;
+
+                // Shades columns from index 3, leaving the last three plain; with 8 columns, only
+                // indexes 3 and 4 are shaded. With 6 or fewer columns, the band is empty.
                 case TableStyleTypes.shade36:
-                    color = ColorHexes.noshade;
-                    if (colNo > 2 && colNo < colsPerRow - 3)
-                        color = ColorHexes.Shade1;
-                    attr = column.Attributes.Append(CreateColumnColorAttribute(color));
-                    break;
-
-                // Both styles shade only the second cell (index 1).
+                    shadedFrom = 3;
+                    shadedTo = colsPerRow - 3;
+                    break;
+
+                // Both styles shade only the second column (index 1).
                 case TableStyleTypes.DefaultStyle:
                 case TableStyleTypes.shade2:
-                    color = (colNo == 1) ? ColorHexes.Shade1 : ColorHexes.noshade;
-
-                    column.Attributes.Append(CreateColumnColorAttribute(color));
-                    break;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Throws before any cell is touched if either delegate is missing, because ApplyColorToRow
-        /// calls both without checking them.
+                    shadedFrom = 1;
+                    shadedTo = 2;
+                    break;
+
+                // Any other style, such as HeaderRow, gives its cells no colour attribute.
+                default:
+                    return;
+            }
+
+            // A merged cell is shaded only when all the columns it covers lie inside the band.
+            bool shaded = firstCol >= shadedFrom && firstCol + span <= shadedTo;
+            column.Attributes.Append(CreateColumnColorAttribute(shaded ? ColorHexes.Shade1 : ColorHexes.noshade));
+        }
+
+        /// <summary>
+        /// Throws before any cell is touched if either colour delegate is missing, because
+        /// ApplyColorToRow calls both without checking them. GetColumnSpan may be left unset.
         /// </summary>
         public void ApplyToTable(List<XmlElement> rows)
         {
@@ -137,13 +168,23 @@
             {
                 XmlElement row = rows[rowCounter];
                 var rowColumns = row.ChildNodes;
-                // The cell count is read for each row, so rows of different lengths are measured
-                // on their own when position rules such as colsPerRow - 2 are applied.
-                int colsPerRow = rowColumns.Count;
-                for (int colCounter = 0; colCounter < colsPerRow; colCounter += 1)
+                // The width is added up for each row before any of its cells is coloured, so rows
+                // of different lengths are measured on their own when position rules such as
+                // colsPerRow - 2 are applied.
+                int[] spans = new int[rowColumns.Count];
+                int colsPerRow = 0;
+                for (int cellCounter = 0; cellCounter < spans.Length; cellCounter += 1)
                 {
-                    var columns = rowColumns[colCounter];
-                    ApplyColorToRow(columns as XmlElement, rowCounter, colCounter, numberOfRows, colsPerRow);
+                    spans[cellCounter] = ReadColumnSpan(rowColumns[cellCounter] as XmlElement);
+                    colsPerRow += spans[cellCounter];
+                }
+
+                int firstCol = 0;
+                for (int cellCounter = 0; cellCounter < spans.Length; cellCounter += 1)
+                {
+                    var column = rowColumns[cellCounter] as XmlElement;
+                    ApplyColorToRow(column, firstCol, spans[cellCounter], colsPerRow);
+                    firstCol += spans[cellCounter];
                 }
             }
         }
